The description of the recipient group condition always spells out every group, in both the plain text and the markup. A rule that covers many groups therefore produces a description with no upper bound on its length, which is awkward wherever space is tight, such as a one-line rule summary. Callers should be able to ask for either form with a maximum length for the group list, with a visible sign that the list was shortened. The markup must stay well formed when shortened. A limit too small to show any group text should be rejected. Descriptions requested without a limit must not change.

Both ToMiniMarkup and ToString take the complete result of LocalDirectoryEntryPresentation.SetToString(Groups) and append it to the description. The markup form passes it through ReplaceMarkup first, and the plain form puts it in single quotes. Neither method takes a parameter, so a caller has no say in how long the list becomes. The text grows with the number of groups and the length of their names.

A caller could shorten the finished string itself, but that works badly for both forms. Cutting the markup from outside can drop the closing </a> or split an escaped character, and cutting the plain text can drop the closing quote. Only this class knows where the group list starts and ends inside the description, so the limit belongs here. It should apply to the list alone, because the list is the part that grows with the configuration.

I add an overload of each method that takes maxGroupsLength, and the existing parameterless overrides call them with int.MaxValue. No string can be longer than that, so the complete list always comes through and those callers get the same text as now. The other obvious route is a property on the condition that holds the limit. I reject it because the limit is a matter of display and not part of the rule, and a condition object like this is probably serialised, so a new property could end up in saved policies. A parameter also lets two views of the same condition use different limits.

In the markup form, the order of shortening and escaping matters. Suppose SetToString returns "Finance & Legal Europe", which is 22 characters. Today the whole text goes to ReplaceMarkup, which probably turns the ampersand into an entity such as &amp;. With a limit of 12, the new code keeps 9 characters, "Finance &", adds the three dots and passes "Finance &..." to ReplaceMarkup, so the ampersand is escaped as a whole. If I escaped first and then cut the result to the same length, the cut would fall inside the entity and leave a bare ampersand in the markup. So GetGroupsText shortens the raw text, and ReplaceMarkup runs on what it returns.

The consequence is that the limit counts characters before escaping, so the markup source can be longer than maxGroupsLength. That is the useful measure, because the reader of the rendered description sees the unescaped characters. The summary comment on the markup overload says so. For the same input and limit, the plain form puts 'Finance &...' in its quotes, where today it puts 'Finance & Legal Europe'. Both forms therefore show the same shortened list.

The three dots count towards the limit, so the list never exceeds the number that the caller passed. A text whose length equals the limit is returned whole: with a limit of 22, the example above is not shortened. I cut by character and not at a group boundary, because the separator is chosen inside SetToString and this class should not depend on it. A group name can therefore be cut in the middle, and the dots show that something is missing.

A limit of 3 or less would leave room for nothing but the dots, or not even for those. CheckMaxGroupsLength throws ArgumentOutOfRangeException for such values, including zero and negative numbers. Both overloads call it before they look at Groups. Otherwise a bad limit would go unnoticed while the set is empty and fail only once somebody adds a group. With a limit of 4 or more, at least one character position is available before the dots, so the index kept - 1 is always valid.

Two smaller cases need care in GetGroupsText. If the last kept character is a high surrogate, the cut would leave half of a surrogate pair, so I drop that character too and the result is one shorter than the limit. The other case is a null result from SetToString. That is unlikely, but StringBuilder.Append accepts a null string today, and the new length comparison would throw on it. Returning null unchanged keeps the path without a limit as tolerant as it is now.

Tests should pin down that the parameterless methods give the same text as before for a long group list. They should also cover a list exactly at the limit, a list one character over it, and an ampersand as the last kept character in the markup form, where the link must still be closed. A surrogate pair across the cut deserves a case as well. Finally, limits of 3 and 4 should show the boundary between rejection and acceptance, and the limit of 3 should be tried with an empty set too.

@@ -1,7 +1,8 @@
 /*
  * Describes the recipient group-membership condition in plain text and markup. An empty Groups set
  * gives a generic prompt. Otherwise the text says ALL or ANY according to Logic and lists the
- * groups using LocalDirectoryEntryPresentation.SetToString.
+ * groups using LocalDirectoryEntryPresentation.SetToString. A caller can limit the length of that
+ * list, which is then cut and ends in an ellipsis.
  */
 using System;
 using System.Text;
@@ -21,6 +22,17 @@
 
         public override string ToMiniMarkup()
         {
+            return ToMiniMarkup(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the mini markup with a group list of at most maxGroupsLength characters,
+        /// counted before the list is escaped.
+        /// </summary>
+        public string ToMiniMarkup(int maxGroupsLength)
+        {
+            CheckMaxGroupsLength(maxGroupsLength);
+
             var result = new StringBuilder();
 
             if (Groups.IsEmptySet)
@@ -43,7 +55,8 @@
 
                 // The group list goes through ReplaceMarkup before it enters the markup, unlike
                 // the same list in ToString.
-                result.Append(ReplaceMarkup(LocalDirectoryEntryPresentation.SetToString(Groups)));                
+                // It is shortened first, so that the cut cannot fall inside an escaped character.
+                result.Append(ReplaceMarkup(GetGroupsText(maxGroupsLength)));
             }
 
             // This closes the link opened by whichever branch ran.
@@ -57,6 +70,17 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns string representation for the current Group configuration, with a group list
+        /// of at most maxGroupsLength characters.
+        /// </summary>
+        public string ToString(int maxGroupsLength)
+        {
+            CheckMaxGroupsLength(maxGroupsLength);
+
             var result = new StringBuilder();
 
             if (Groups.IsEmptySet)
@@ -75,7 +99,7 @@
                 }
 
                 // The plain form puts the list in single quotes; an empty set gets no quotes.
-                result.Append(LocalDirectoryEntryPresentation.SetToString(Groups));
+                result.Append(GetGroupsText(maxGroupsLength));
                 result.Append("'");
             }
 
@@ -83,5 +107,45 @@
         }
 
         #endregion
+
+        #region Group list text
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Rejects a limit that leaves no room for group text before the ellipsis.
+        /// </summary>
+        private static void CheckMaxGroupsLength(int maxGroupsLength)
+        {
+            if (maxGroupsLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxGroupsLength");
+            }
+        }
+
+        /// <summary>
+        /// Returns the group list, cut to end in an ellipsis if it is longer than maxGroupsLength.
+        /// </summary>
+        private string GetGroupsText(int maxGroupsLength)
+        {
+            var text = LocalDirectoryEntryPresentation.SetToString(Groups);
+
+            if (text == null || text.Length <= maxGroupsLength)
+            {
+                return text;
+            }
+
+            var kept = maxGroupsLength - Ellipsis.Length;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            return text.Substring(0, kept) + Ellipsis;
+        }
+
+        #endregion
     }
 }
